Clicking inside a list item can mark a result by mistake, or throw. Any button whose text merely contains a capital A or B counts as a marking button, so "Back" toggles the second result and "AB" triggers both. A button labelled through a text element is judged by that element's type name instead of its visible label. Clicking inline text, or marking an item that holds no test result, raises an exception.

Only buttons whose visible label has A or B standing alone should mark. Inline text should behave like any other click target, and items without a test result should leave both marks alone.

The control decides what a click means by climbing from the clicked element towards the list item and noting any button it passes on the way. That climb and the marking that follows each make assumptions about the item's content, and four of them fail for quite ordinary templates. They share one theme: a click on something other than a plain A or B button should neither mark wrongly nor throw.

The first assumption is the label test. It calls Contains on the content's ToString, so any capital A or B anywhere in the text counts. With "Back", Contains("B") is true and isButtonB is set, so a navigation button toggles SecondSelectedItem. With "AB", both flags are set by a single click. What I want is the letter as a mark of its own, not as a piece of a word.

Exact equality with "A" or "B" is the obvious stricter rule, but it is too strict. A template may well use "Mark A" or "_A" with an access key, and those work today. So I search for each occurrence of the letter and accept it only if neither neighbour is a letter. For "Back" the B sits at index 0, the next character is 'a', and no other B follows, so the answer is false. For "Mark A" the A sits at index 5 after a space and ends the text, so it is true. "AB" now gives false for both marks, while "A/B" still gives true for both.

I test neighbours with char.IsLetter and not with IsLetterOrDigit, so that "A1" or "B2" keep counting as they do now. The underscore is not a letter either, which keeps "_A" working. The price is that "B_ack", with the access key in the middle of the word, still counts as B. Stripping underscores would cure that but would turn "Result_B" into "ResultB" and lose a label that matches today, so I leave it. The match stays case-sensitive.

The second assumption is that ToString yields the label. For a TextBlock used as content it yields the type name, System.Windows.Controls.TextBlock, whose capital B makes the button a B button whatever it shows. A button showing "A" this way toggles the second result. AccessText has the mirror problem, because its type name contains a capital A. Once the letter must stand alone, neither type name would match at all, so tightening the rule without reading the real text would break the buttons that happen to work now. The two changes have to come together.

For AccessText the Text property is enough. For TextBlock I read the range between ContentStart and ContentEnd, since the label may be built from inline elements and the range covers those as well as plain text. This needs the System.Windows.Documents import. Any other content still goes through ToString, so a string or an object with its own text representation is read as before. Digging text out of arbitrary panels is a larger question, and I do not attempt it here.

The third assumption is that every element on the path belongs to the visual tree. When a TextBlock contains inline elements, the original source of a click can be a Run, which is a ContentElement and not a Visual. VisualTreeHelper.GetParent throws InvalidOperationException for it, so the click fails before any item is found. For a ContentElement I ask LogicalTreeHelper for the parent, which leads to the hosting TextBlock, and from there the visual climb continues. Using the logical tree throughout is no alternative, because elements generated from templates are often not linked to their item there. If a content element has no logical parent, the result is null and the loop ends as it does at the top of the tree.

The fourth assumption is that the item's content is an ITestResultInfo. The cast in the A branch throws InvalidCastException for, say, a string item. I check the type once and require it in both branches. An item whose content is null also fails that check. At present null passes the cast, so pressing A on such an item clears FirstSelectedItem; afterwards the existing mark stays. That is a deliberate difference, since an empty item gives no result to mark. I keep objectContent as it is for the comparison in the toggle, so what Equals receives does not change.

Tests should pin the label rule with "A", "B", "Mark A", "_A" and "A/B" as marking labels, and "Back", "AB" and "All" as labels that mark nothing. Buttons whose content is a TextBlock showing "A" and an AccessText holding "_B" should set the first and second result respectively. These tests need an STA thread and a realised template, because the path runs through real elements.

Two further cases deserve a test: a click whose original source is a Run inside an A button, which should set the first item, and pressing A or B on a string item, which should leave both properties as they were. The comments describing the substring match and the throwing cast become false, so they have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * List box that lets the user mark up to two test results, A and B, by clicking buttons inside
  * items rather than through normal selection. A preview mouse-down handler walks up the visual
  * tree from the clicked element to its ListBoxItem. On the way it notes whether it passed a button
- * whose content text contains "A" or "B". It then sets FirstSelectedItem or toggles
+ * whose label has "A" or "B" standing alone. It then sets FirstSelectedItem or toggles
  * SecondSelectedItem to the item's content. Both values are dependency properties so they can be
  * bound.
  */
@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -40,14 +41,17 @@
 
             var objectContent = listItem.Content;
 
-            if (isButtonA)
+            // Items that hold no test result cannot be marked and leave both values alone.
+            var isTestResult = objectContent is ITestResultInfo;
+
+            if (isButtonA && isTestResult)
             {
                 // The A button only ever sets the first item; clicking it again on the same item
-                // leaves it set. The cast throws if the content is not an ITestResultInfo.
+                // leaves it set.
                 FirstSelectedItem = (ITestResultInfo)objectContent;
             }
 
-            if (isButtonB)
+            if (isButtonB && isTestResult)
             {
                 // The B button toggles: clicking it on the item already held clears
                 // SecondSelectedItem, and clicking it on another item replaces it.
@@ -74,24 +78,64 @@
             while (originalSender != null && !(originalSender is ListBoxItem))
             {
                 // If the clicked item isn't inside a ListboxItem, go up
-                if (originalSender is ButtonBase && ((ButtonBase) originalSender).Content != null)
+                var button = originalSender as ButtonBase;
+                if (button != null && button.Content != null)
                 {
-                    // The test is a case-sensitive substring match on the content's ToString.
-                    // Content "AB" sets both flags, and any text containing "B", such as "Back",
-                    // counts as a B button.
-                    if(((ButtonBase) originalSender).Content.ToString().Contains("A"))
+                    var label = GetLabelText(button.Content);
+
+                    if (ContainsMark(label, 'A'))
                         isButtonA = true;
 
-                    if (((ButtonBase)originalSender).Content.ToString().Contains("B"))
+                    if (ContainsMark(label, 'B'))
                         isButtonB = true;
                 }
 
-                originalSender = VisualTreeHelper.GetParent(originalSender);
+                originalSender = GetParentElement(originalSender);
             }
 
             // Returns null when no ListBoxItem ancestor exists, such as a click outside any item,
             // and the handler then does nothing.
             return originalSender;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Inline text such as a Run can be the clicked element, but it is not part of the
+            // visual tree and VisualTreeHelper throws for it.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        private static string GetLabelText(object content)
+        {
+            // ToString of a text element gives its type name, not the text it shows.
+            var textBlock = content as TextBlock;
+            if (textBlock != null)
+                return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+
+            var accessText = content as AccessText;
+            if (accessText != null)
+                return accessText.Text;
+
+            return content.ToString();
+        }
+
+        private static bool ContainsMark(string label, char mark)
+        {
+            // The match is case-sensitive, and the mark must not touch another letter: "Mark A"
+            // and "_A" count as A, "Back" and "AB" count as neither.
+            for (var i = label.IndexOf(mark); i >= 0; i = label.IndexOf(mark, i + 1))
+            {
+                var startsWord = i == 0 || !char.IsLetter(label[i - 1]);
+                var endsWord = i == label.Length - 1 || !char.IsLetter(label[i + 1]);
+
+                if (startsWord && endsWord)
+                    return true;
+            }
+
+            return false;
         }
 
         public void InitializeListSelection(ITestResultInfo testResultInfo)
